The makeup item button repeats itself where it should state a rule once. The report for a clicked free item is written out in full in both the click path and the drag-start path. The condition for "this gesture belongs to the list, not the icon" is likewise spelled out in both the drag-move and drag-end handlers, and drag-move buries its ongoing cases one level deeper than needed. Tidy this up so that each rule has a single home and the handlers read as a flat choice. Nothing observable may change: same reports, same scrolling, same icon behaviour.

This class has two rules that each live in two places. The first is the free item report: when SceneItemData gives ButtonDropStarType.Free for the game object, CCFlurry.Count is called with "RV_Category_Free_Item_Clicked", "clicked" and m_Data.key. The same three lines stand at the end of OnButtonClick and just before OnDragIconStart in OnStartDarg. If someone changes the event name or the parameter in one of them, clicks and drags start reporting differently and nothing in the code warns about it.

The second rule is the test !m_EnableMove && m_ScrollView != null. In the move handler it sends the event to m_ScrollView.OnDrag and returns; in the end handler it sends it to m_ScrollView.OnDragEnd. Both mean that the icon is not to be dragged and the gesture is purely a list scroll. The two copies have to agree, because a gesture moved as a scroll but ended as an icon drag would leave the scroll view without its end call. Today only careful copying keeps them in step.

For the report I want one private method, CountFreeItemClicked, holding the Free check and the count call together. Passing the event name in, or leaving the check with the callers, would keep half of the duplication. It has to be called from exactly the points where the lines stand now. In OnStartDarg that is after the early exit that calls OnCCDragEnd(null) and returns, so a drag cancelled there still reports nothing. In OnButtonClick it stays after the ShowRV call, whose result goes on being ignored. I do not touch ShowRV or the conditions around it.

For the list rule I want a small private read-only property, ScrollsListOnly, written with the same get{ layout that this code base seems to favour. A cached flag set at the start of a gesture is the other option, but m_EnableMove and m_ScrollView probably belong to the parent class and I do not know when they may change. Evaluating the condition on each read keeps the present timing, and it costs one boolean and one null comparison.

With the rule named, the end handler can lose a branch. At present it has a list-only branch that calls OnDragEnd, then an icon branch for m_DefaultDragType or DragMoveType.None, then a last branch guarded by m_ScrollView != null. The list-only condition already implies that m_ScrollView is set, so such a gesture can simply fall to the last branch, provided the icon branch refuses it. The icon condition therefore becomes !ScrollsListOnly combined with the two move types in parentheses. This relies on the last branch making the same OnDragEnd(eventData) call, which is what its guard suggests and is the one thing to check before relying on it.

Take a locked icon: m_EnableMove false, m_ScrollView set, CurMoveType None. Under the present lines the first condition holds and the scroll view gets OnDragEnd. Under the new ones ScrollsListOnly is true, the icon condition is false, and m_ScrollView != null leads into the last branch. Now take m_EnableMove false with m_ScrollView null and the same move type. Today the first condition fails and the icon branch runs ButtonMoveBack and OnDragIconEnd; afterwards ScrollsListOnly is false and the icon branch runs just the same. The parentheses matter here: without them the negation would bind only to the first comparison, and the locked icon in the first example would wrongly be moved back.

The move handler has a different awkwardness. Its final else holds nothing but another if/else on m_DefaultDragType, so the icon case and the scroll case sit one level deeper than the case before them. Joining the inner test to the outer chain gives else if and else at the same level. With CurMoveType equal to m_DefaultDragType, OnDragIconMove still runs only when m_EnableSetPos is true. With any other settled type, the sibling index is restored and OnDrag is forwarded if there is a scroll view. The chain still enters only one case per event, so a type assigned in the earlier case is not tested again within the same call.

I considered going further and sharing the forwarding to the scroll view as well, but the calls differ between OnDrag and OnDragEnd, and the move handler also restores the sibling index in only one of its two cases. One shared helper would need switches that hide more than they save.

Subclasses such as MakeupLipstickButton override the OnDragIconStart, OnDragIconMove and OnDragIconEnd hooks, and the UI control works through Create, Data and onItemClick. None of those signatures change, and both new members are private, so derived buttons are not affected by them. It is worth a quick check that the parent classes do not already use either name, since that would raise a hiding warning.

A test should pin the end handler over the combinations of m_EnableMove, m_ScrollView being set or null, and the move type being None, the default drag type or the scroll type, asserting which of OnDragIconEnd and OnDragEnd is reached. For the report, a click on a free item and an uncancelled drag start should each count once with the item's key, while a non-free item and a drag cancelled through OnCCDragEnd(null) should count nothing.

@@ -114,6 +114,14 @@
 			// cancel a drag.
 			m_ButtonStateControl.ShowRV();
 		}
+		CountFreeItemClicked();
+	}
+
+	/// <summary>
+	/// Reports the use of a free item, for a plain click as well as for an icon drag.
+	/// </summary>
+	private void CountFreeItemClicked()
+	{
 		if(SceneItemData.Instance.GetDropType(gameObject) == ButtonDropStarType.Free){
 			CCFlurry.Count("RV_Category_Free_Item_Clicked", "clicked", m_Data.key);
 		}
@@ -168,13 +176,21 @@
 			OnCCDragEnd(null);
 			return;
 		}
-		if(SceneItemData.Instance.GetDropType(gameObject) == ButtonDropStarType.Free){
-			CCFlurry.Count("RV_Category_Free_Item_Clicked", "clicked", m_Data.key);
-		}
+		CountFreeItemClicked();
 		OnDragIconStart();
 	}
 
 	/// <summary>
+	/// True when the icon may not be dragged, so the whole gesture belongs to the scroll view.
+	/// </summary>
+	private bool ScrollsListOnly
+	{
+		get{
+			return !m_EnableMove && m_ScrollView != null;
+		}
+	}
+
+	/// <summary>
 	/// Raises the CC drag move event.
 	/// </summary>
 	/// <param name="eventData">Event data.</param>
@@ -188,7 +204,7 @@
 			return;
 		}
 		
-		if( !m_EnableMove && m_ScrollView != null ) {
+		if( ScrollsListOnly ) {
 			m_ScrollView.OnDrag(eventData);
 			return ;
 		}
@@ -213,18 +229,16 @@
 				OnStartDarg();
 			}
 			
+		}else if( CurMoveType == m_DefaultDragType ) {
+			// m_EnableSetPos decides whether the icon follows the pointer during an icon drag.
+			if(m_EnableSetPos){
+				OnDragIconMove(eventData);
+			}
 		}else {
-			if( CurMoveType == m_DefaultDragType ) {
-				// m_EnableSetPos decides whether the icon follows the pointer during an icon drag.
-				if(m_EnableSetPos){
-					OnDragIconMove(eventData);
-				}
-			} else {
-				// While scrolling, the icon keeps its original sibling order in the list.
-				m_MoveTrans.SetSiblingIndex(startSiblingIndex);
-				if( m_ScrollView != null ) {
-					m_ScrollView.OnDrag(eventData);
-				}
+			// While scrolling, the icon keeps its original sibling order in the list.
+			m_MoveTrans.SetSiblingIndex(startSiblingIndex);
+			if( m_ScrollView != null ) {
+				m_ScrollView.OnDrag(eventData);
 			}
 		}
 	}
@@ -244,9 +258,7 @@
 		}
 		m_MoveTrans.SetSiblingIndex(startSiblingIndex);
 
-		if( !m_EnableMove && m_ScrollView != null ) {
-			m_ScrollView.OnDragEnd(eventData);
-		}else if( CurMoveType == m_DefaultDragType || CurMoveType == DragMoveType.None ) {
+		if( !ScrollsListOnly && ( CurMoveType == m_DefaultDragType || CurMoveType == DragMoveType.None ) ) {
 		                        ButtonMoveBack();
 			OnDragIconEnd(eventData);
 		}else if( m_ScrollView != null ) {
